Progress during an XML export only works for one range. When the minimum, maximum and element count are set again for a following stage, progress from the earlier stage still counts, so the bar jumps ahead and runs past the new maximum. Elements can also only be reported one at a time.

An export should be able to report consecutive stages, each with its own range and element count. Each stage should start at its own minimum, never pass its maximum, cope with having no elements, and be finishable early. Several processed elements should be reportable at once. Negative counts and reversed ranges should be refused. Exports that report progress the present way must see the same values as today.

RefreshProgress holds one running total, ProgressValue. Each call adds the width of the range divided by ElementCount, and the dialog then shows MinProgressValue plus the whole part of that total. For a single range this works, and the comment beside it gives a correct example: from 5 to 20 with 30 elements the step is 0.5, and three calls show 6.

The trouble starts when a caller wants a second stage. MinProgressValue, MaxProgressValue and ElementCount are plain settable properties, which suggests they can be set afresh for the next part of the export. ProgressValue, however, is private, and setting those properties does nothing to it. The old total is carried into the new range and counted a second time on top of the new minimum.

Numbers make it plain. Take a first stage from 0 to 20 with 4 elements: the step is 5, and after four calls ProgressValue is 20 and the bar shows 20. Now set 20, 50 and 3 for the next stage. The step is 10, so the first call makes ProgressValue 30 and the bar shows 50, the end of the stage after one element out of three. The third call makes it 50 and the bar shows 70, well past the maximum of 50.

There are two ways to solve this inside the existing surface. One is to reset ProgressValue in the setters of the three properties. I reject it because a setter cannot tell whether a caller is starting a new stage or merely correcting an estimate, and it would change what existing code sees when it sets the values in the middle of a run. The other is to make ProgressValue public, which pushes the bookkeeping onto every caller. An explicit start of a phase says what is meant, so I add BeginProgressPhase, which takes the range and the count together.

Inside a phase I do not want to accumulate fractions at all. I keep the number of processed elements and derive the progress from it: width times processed count, divided by ElementCount. With 0 to 10 and 100 elements, the accumulating form adds 0.1 a hundred times, and the total ends slightly below 10, so truncation shows 9 after the last element. The derived form computes 10 times 100 divided by 100, which is exactly 10. A finished phase therefore really lands on its maximum.

The example of the second stage becomes regular. BeginProgressPhase(20, 50, 3) puts the bar at 20 at once, and the three refreshes show 30, 40 and 50. A fourth, surplus call leaves it at 50, because the processed count is capped at ElementCount when it advances. I write the cap as adding the smaller of the new elements and the remaining ones, which also avoids an integer overflow for an absurdly large batch.

A phase with no elements needs its own answer. Under the accumulating formula a zero ElementCount divides by a floating-point zero, and the result has no meaningful whole part. In a phase, zero elements simply means there is nothing left to do, so the progress is the full width and the bar goes straight to the end of the range. That lets a caller start a phase for an empty list without a special case.

Sometimes a phase ends before all its counted elements are reported, for instance when some are skipped. CompleteProgressPhase sets the processed count to ElementCount and shows the end of the range. It matters mostly for the last phase, since any later BeginProgressPhase moves the bar to its own minimum anyway. Without a started phase it does nothing, because there is no phase whose end it could show.

Reporting a batch is the other half of the need. A caller that converts several elements together has to call RefreshProgress in a loop today, and each call also pumps the message loop through Application.DoEvents. I add an overload that takes the number of processed elements, and the parameterless method passes 1 to it. Outside a phase the overload adds the step multiplied by that number, so with 5, 20 and 30 a batch of three gives 1.5 and shows 6, the same as three single calls.

For existing users the parameterless call must not move. Outside a phase it uses the same step, multiplied by one, which changes nothing in double arithmetic, then the same truncation, the same assignment to ProgressDialog.Value and the same DoEvents. I leave the overrun beyond the maximum alone on that path as well, because capping it would change values for code that never asks for phases. I know that the converter creates its manager with new XmlExportManager(true); the constructor keeps its signature, so that still holds.

Once a phase has started, the manager stays in phase mode. I consider switching back to accumulation on completion, but then a stray refresh would either jump back to the minimum or run past the maximum. Staying capped is the calmer behaviour, and the documentation says that the next range has to be begun as a phase too. Code that mixes both styles on one manager would have to be checked, but none of today's code can be in that position.

Bad arguments are refused before any state is touched. A maximum below the minimum, a negative element count and a negative batch each throw ArgumentOutOfRangeException. A batch of zero returns without doing anything, which is natural for an empty group. ElementCount stays settable during a phase, and a corrected value takes effect with the next refresh; raising it can move the bar back a little, which I accept as an honest correction.

BeginProgressPhase goes through the same display code as a refresh, so it also assigns the dialog value and pumps messages. Queued events may therefore run during it, and for that reason all phase fields are set before the display is touched. It needs ProgressDialog just as RefreshProgress does, and I do not introduce a different rule for a missing dialog here. The comments on the three properties have to say that starting a phase overwrites them, and the remark about the remainder now applies only to the accumulating path.

Tests should pin the old path first: 5, 20 and 30 with three plain calls show 6, and one batch of three shows the same. Then come two phases in a row, with 20, 30, 40 and 50 for the second, a surplus call that stays at 50, a phase of 0 to 10 with 100 elements that ends on 10, an empty phase that shows its maximum, early completion, and the three refused arguments. These need a dialog adapter and the services the constructor asks for, so some test setup is probably required.

@@ -24,6 +24,16 @@
     {
         public Dictionary<string, string> DicReplacedInstruction;
         private double ProgressValue;
+        /// <summary>
+        /// This is true once a progress phase has been started. The progress is then derived from
+        /// the number of processed elements instead of being accumulated step by step.
+        /// </summary>
+        private bool _isProgressPhaseStarted;
+        /// <summary>
+        /// The number of processed elements in the current progress phase. It is capped at
+        /// ElementCount whenever it advances.
+        /// </summary>
+        private int _phaseProcessedCount;
 
         private XmlSerializer _projectTypesDataTypeSerializer;
         private XmlSerializer _projectTypesPouSerializer;
@@ -73,19 +83,22 @@
         public ShareStandardProgressAdapter ProgressDialog { get; set; }
 
         /// <summary>
-        /// Gets or sets the min progress value.
+        /// Gets or sets the min progress value. Starting a progress phase overwrites it with the
+        /// start of that phase.
         /// </summary>
         /// <value>The min progress value.</value>
         public int MinProgressValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the max progress value.
+        /// Gets or sets the max progress value. Starting a progress phase overwrites it with the
+        /// end of that phase.
         /// </summary>
         /// <value>The max progress value.</value>
         public int MaxProgressValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the element count.
+        /// Gets or sets the element count. Starting a progress phase overwrites it with the number
+        /// of elements in that phase. A value corrected later applies from the next refresh on.
         /// </summary>
         /// <value>The element count.</value>
         public int ElementCount { get; set; }
@@ -435,6 +448,54 @@
         }
 
         /// <summary>
+        /// Starts a progress phase with its own range and element count. Progress reported before
+        /// does not count towards the new phase.
+        /// </summary>
+        /// <remarks>
+        /// Once a phase has been started, every following range has to be started as a phase too.
+        /// A phase without elements is shown as finished at once.
+        /// </remarks>
+        /// <param name="minProgressValue">Progress value at the start of the phase</param>
+        /// <param name="maxProgressValue">Progress value at the end of the phase</param>
+        /// <param name="elementCount">Number of elements to be processed in the phase</param>
+        public void BeginProgressPhase(int minProgressValue, int maxProgressValue, int elementCount)
+        {
+            if (maxProgressValue < minProgressValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProgressValue));
+            }
+            if (elementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementCount));
+            }
+
+            // The whole state is set before the dialog is touched, because showing the progress
+            // also runs queued UI events.
+            MinProgressValue = minProgressValue;
+            MaxProgressValue = maxProgressValue;
+            ElementCount = elementCount;
+            _phaseProcessedCount = 0;
+            _isProgressPhaseStarted = true;
+
+            ShowPhaseProgress();
+        }
+
+        /// <summary>
+        /// Finishes the current progress phase and shows the end of its range, even if not all of
+        /// its elements were reported. Does nothing if no phase has been started.
+        /// </summary>
+        public void CompleteProgressPhase()
+        {
+            if (!_isProgressPhaseStarted)
+            {
+                return;
+            }
+
+            _phaseProcessedCount = ElementCount;
+            ShowPhaseProgress();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmlExportManager"/> class.
         /// </summary>
         public XmlExportManager(bool enableCheck = true)
@@ -472,16 +533,62 @@
         // PRQA S 0316++
 
         /// <summary>
-        /// Refreshes the progress.
+        /// Refreshes the progress by one processed element.
         /// </summary>
         public void RefreshProgress()
         {
+            RefreshProgress(1);
+        }
+
+        /// <summary>
+        /// Refreshes the progress by several processed elements at once.
+        /// </summary>
+        /// <param name="processedElements">Number of elements processed since the last refresh</param>
+        public void RefreshProgress(int processedElements)
+        {
+            if (processedElements < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(processedElements));
+            }
+            if (processedElements == 0)
+            {
+                return;
+            }
+
+            if (_isProgressPhaseStarted)
+            {
+                // Surplus elements are ignored, so the bar never passes the end of the phase.
+                _phaseProcessedCount += Math.Min(processedElements, ElementCount - _phaseProcessedCount);
+                ShowPhaseProgress();
+                return;
+            }
+
             // The step is (Max − Min) / ElementCount, accumulated as a double so that fractions
             // are not lost. Example: Min 5, Max 20, ElementCount 30 gives a step of 0.5; after 3
-            // calls ProgressValue is 1.5 and the bar shows 6.
-            ProgressValue = ProgressValue + ((this.MaxProgressValue - this.MinProgressValue) / ((double)this.ElementCount));
-            // The fraction is truncated only when it is displayed. The accumulated double keeps
-            // the remainder for the next call.
+            // elements ProgressValue is 1.5 and the bar shows 6.
+            ProgressValue = ProgressValue + (((this.MaxProgressValue - this.MinProgressValue) / ((double)this.ElementCount)) * processedElements);
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Derives the progress of the current phase from its processed elements and shows it.
+        /// </summary>
+        private void ShowPhaseProgress()
+        {
+            double range = this.MaxProgressValue - this.MinProgressValue;
+            // Multiplying before dividing gives exactly the full range after the last element.
+            // A phase without elements has nothing left to do and counts as finished.
+            ProgressValue = this.ElementCount > 0 ? (range * _phaseProcessedCount) / this.ElementCount : range;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows the current progress value in the progress dialog.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // The fraction is truncated only when it is displayed. Outside a phase the accumulated
+            // double keeps the remainder for the next call.
             ProgressDialog.Value = this.MinProgressValue + ((int)ProgressValue);
             // Pumping the message loop lets the dialog repaint during a long export on the UI
             // thread. Other queued UI events run here too, so the export can be re-entered.
